In event-mode duels, the sub-objective status sent at the start can contradict the objectives. The title action already triggers a check that may send real results, but a single blank result always follows and replaces them. The display then stays wrong until some objective changes again. During the duel, a change hidden behind an unfinished objective also sends the same status again for nothing. The display should show the objectives' actual state from the first moment and be told only when what it shows changes. Stages without objectives, and the stars awarded, should stay as they are.

The start of an event-mode duel has an ordering problem. StartDuel sets up the sub-objectives, adds the stage-title action, and then builds a SetSubObjectiveStatusMessage by hand whose Results is a new array of length one. That message never looks at the objectives. It is a placeholder, and it is sent whatever the objectives already say.

It would be harmless if nothing had been evaluated by then, but the title action goes through the module's own AddDuelAction, and the comment beside the setup call says that override reads the objectives. CheckSubObjectives therefore runs once before the placeholder goes out. If any objective's Check returns true on that pass, the real results are dispatched first and the placeholder lands on top of them.

The wrong state can also last. CheckSubObjectives dispatches only when isUpdated is true, and isUpdated comes from what each Check returns. Once an objective has reported its change during the title action, it probably does not report it again. The next correct message then waits until some objective changes, which on a quiet stage could be a long time.

Take three objectives where the first becomes Success on the title action and the second does not. Today the loop collects Success and the second objective's result, stops there and sends those two entries. StartDuel then sends one default-valued entry, and the player loses sight of a completed objective. With the new code the same check sends the same two entries, StartDuel asks for the status to be shown, finds it equal to what was just sent, and sends nothing more.

The second weakness is in the reporting loop. It stops after the first result that is not Success, so everything behind that point is hidden from the display. isUpdated, however, covers all objectives. With results Success, Fail and a third that turns to Success, the present code sends Success, Fail again although that is exactly what was sent before. Under the new code the visible list is still Success, Fail, it matches the remembered one, and no message goes out.

Both problems share one cause: nothing in the module knows what the display has been told. So I want the module to remember the last list it sent, and to have one method that works out the visible list, compares it and dispatches. The start of the duel and the later checks both go through it, which leaves no second, hand-built message to disagree with the first.

The obvious smaller repair is to move the placeholder ahead of the title action. I don't like it, because the objective display may well depend on the title action having come first, and I would be changing an order I have no reason to touch. It also leaves the repeated messages alone. Simply deleting the placeholder is no better: if no Check reports a change on the title action, the display would receive no status at all at the start.

The remembered list has to be cleared when a duel starts. I reset it to null straight after the objectives are set up and before the title action is added, so the first status of a duel is always sent even if the module object were ever used for a second one. Null means that nothing has been sent yet, which is different from any real list. DuelFactory creates a new EventModeDuelModule when it adds it to its modules, so reuse is probably rare, but the reset costs one line and makes the rule independent of that.

A stage with no sub-objectives needs care. Today its display receives one default-valued entry at the start, since the placeholder does not depend on the objectives, and the later loop never dispatches because no Check can set isUpdated. If the visible list were simply empty, such a stage would start sending a zero-length array, and I would have to check how the receiver takes that. I avoid the question by turning an empty visible list into one default-valued entry, so that stage sends exactly what it sends now, once.

For a stage that has objectives but where nothing changes on the title action, the first status now holds the actual results up to the first one that is not Success. If a fresh objective starts at the default value, as is probably the case, and that value is not Success, this is again one default-valued entry. Where an objective does start differently, the display now gets the true value, which is the point of the work.

I keep isUpdated as the trigger for later sends. Comparing on every action regardless would also work, but it would build a list for each action, and it would change which signal the module trusts. The objectives already say when they changed; the comparison only filters out changes that the player cannot see. Every objective is still checked on every pass, because the non-short-circuit accumulation stays.

The remembered list is stored before the message is dispatched. If a receiver ever caused another duel action during the dispatch, the nested check would then compare against the status that is on its way, not an older one. The message also gets its own array made from the list, so a receiver that altered its copy could not disturb the comparison. SequenceEqual from System.Linq does the comparison, since order and length both matter, and that needs one more using line.

The stars must not follow the visible list. They are read from each objective's own Result on a win, so Success, Fail, Success gives true, false, true even though the display stops at the second entry. I leave that rule alone, because those flags are reported as the outcome of the stage. The only thing that changes there is where the array comes from: the scene parameter lookup is written out identically in two methods, so both now use one small helper that performs the same lookup and cast.

A test should pin down four things with a recorded list of dispatched messages. An objective that succeeds on the title action must still be shown as Success when the base start begins. A stage without objectives must send a single default-valued entry and nothing further. A change behind an unfinished objective must send nothing, while completing that unfinished objective afterwards must send the longer list at once, including the result that was hidden. Finally, a win with Success, Fail, Success must still yield the first and third star.

@@ -1,9 +1,10 @@
 /*
  * Runs event-mode stage duels on top of ScenarioDuelModule. StartDuel builds the stage's
  * sub-objectives into the scene's EventModeDuelSceneParameter, sends a stage-title objective
- * action and dispatches an initial status before the base start. Every later action re-checks the
- * sub-objectives and dispatches their results when any changed. Finish turns a win or loss into
- * three star flags from those results and reports to EventModeModule, and any other result cancels
+ * action and makes sure the starting status is sent before the base start. Every action re-checks
+ * the sub-objectives, and the visible results are dispatched only when they differ from the ones
+ * last sent. Finish turns a win or loss into three star flags from the objectives' own results,
+ * visible or not, and reports to EventModeModule, and any other result cancels
  * the stage. Because both StartDuel and AddDuelAction cast the scene parameter to
  * EventModeDuelSceneParameter, they depend on the scene having been opened with that type.
  */
@@ -17,11 +18,16 @@
 using ZenviRen.DuelScene;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenviRen
 {
     class EventModeDuelModule : ScenarioDuelModule
     {
+        // The results last sent to the objective display in this duel, or null while none have
+        // been sent.
+        List<SubObjectiveResult> shownResults;
+
         public override void StartDuel()
         {
             EventModeStageData stageData = EventModeDataRepository.GetStageData(Duel.StageID);
@@ -33,15 +39,17 @@
             // Sub-objectives are set up before any action is added, because the AddDuelAction
             // override below reads them.
             SetupSubObjectives(param);
+            // Nothing has been shown for this duel yet, so its first status is always sent.
+            shownResults = null;
+
             // A translated title "T" and stage number 3 give "T 3".
             string message = string.Format("{0} {1}", title, stageData.Number);
             DuelActionSetObjectiveControllerScript action = new DuelActionSetObjectiveControllerScript(Duel.MyPlayerNo, ObjectiveControllerType.StageNumber, message, true);
             AddDuelAction(action);
 
-            var msg = new ObjectiveController.SetSubObjectiveStatusMessage();
-            // Sends an initial status holding one default-valued result.
-            msg.Results = new SubObjectiveResult[1];
-            msg.Dispatch();
+            // The title action has already had the objectives checked once. This sends the starting
+            // status, unless that check found a change and sent the same status itself.
+            ShowSubObjectiveStatus(param.SubObjectives);
 
             // The base start goes through the AddDuelAction override, so objectives are checked
             // once more after the start action.
@@ -97,11 +105,16 @@
             duelSceneParameter.SetSubObjectives(subObjectives.ToArray());
         }
 
-        void CheckSubObjectives()
+        SubObjectiveBase[] GetSubObjectives()
         {
             var mod = Melvezo.GameSystem.FindModule<DuelSceneMainModule>();
             var param = mod.DuelSceneParameter as EventModeDuelSceneParameter;
-            SubObjectiveBase[] subObjs = param.SubObjectives;
+            return param.SubObjectives;
+        }
+
+        void CheckSubObjectives()
+        {
+            SubObjectiveBase[] subObjs = GetSubObjectives();
             bool isUpdated = false;
 
             foreach (var obj in subObjs)
@@ -112,23 +125,45 @@
             }
 
             if (isUpdated)
+                ShowSubObjectiveStatus(subObjs);
+        }
+
+        void ShowSubObjectiveStatus(SubObjectiveBase[] subObjs)
+        {
+            List<SubObjectiveResult> results = GetVisibleResults(subObjs);
+
+            // A change behind an unfinished objective leaves the visible results as they were.
+            if (shownResults != null && results.SequenceEqual(shownResults))
+                return;
+
+            // Stored before the dispatch, so that a check set off by the dispatch compares
+            // against the status being sent.
+            shownResults = results;
+
+            var msg = new ObjectiveController.SetSubObjectiveStatusMessage();
+            msg.Results = results.ToArray();
+            msg.Dispatch();
+        }
+
+        List<SubObjectiveResult> GetVisibleResults(SubObjectiveBase[] subObjs)
+        {
+            var results = new List<SubObjectiveResult>(subObjs.Length);
+
+            foreach (var sub in subObjs)
             {
-                var results = new List<SubObjectiveResult>(subObjs.Length);
+                results.Add(sub.Result);
 
-                foreach (var sub in subObjs)
-                {
-                    results.Add(sub.Result);
+                // The visible part stops at the first result that is not Success. For example,
+                // Success, Fail, Success is shown as Success, Fail.
+                if (sub.Result != SubObjectiveResult.Success)
+                    break;
+            }
 
-                    // Reporting stops at the first result that is not Success. For example,
-                    // Success, Fail, Success is dispatched as Success, Fail.
-                    if (sub.Result != SubObjectiveResult.Success)
-                        break;
-                }
+            // A stage without sub-objectives shows one default-valued result.
+            if (results.Count == 0)
+                results.Add(default(SubObjectiveResult));
 
-                var msg = new ObjectiveController.SetSubObjectiveStatusMessage();
-                msg.Results = results.ToArray();
-                msg.Dispatch();
-            }
+            return results;
         }
 
         List<bool> GetStars(bool isWin)
@@ -138,9 +173,7 @@
 
             if (isWin)
             {
-                var mod = Melvezo.GameSystem.FindModule<DuelSceneMainModule>();
-                var param = mod.DuelSceneParameter as EventModeDuelSceneParameter;
-                SubObjectiveBase[] subObjs = param.SubObjectives;
+                SubObjectiveBase[] subObjs = GetSubObjectives();
 
                 // Only the first three objectives map to stars. With fewer objectives, the
                 // remaining stars stay false.
